The selection box follows the cursor wherever it goes. If a drag runs past the edge of the video, the box and the returned rectangle run past it too, and nothing can hold the box to a given shape, such as a square. An overlay should be able to state an area that the box must not leave and a width-to-height ratio that it must keep, separately or together. Both should be optional, survive from one drag to the next, and leave today's results alone when unused. A negative, NaN or infinite ratio should be refused.

Update records an anchor on its first call and then computes Top, Left, Width and Height from the anchor and the raw cursor with Math.Min and Math.Max. That arithmetic handles every drag direction, but it trusts the cursor completely. The class has no notion of the surface the box is drawn on, and no notion of a wanted shape. Whatever point the caller passes becomes a corner of the box.

An example shows the consequence. Take a video area of 640 by 480 with its origin at (0,0), an anchor at (600,400) and a cursor at (700,450). The present lines give Left 600, Top 400, Width 100 and Height 50, so the right edge is at 700, which is 60 units outside the video. GetBoundingBox runs one Update and returns the result, so the overhang reaches the caller as well as the screen.

The caller could clamp the cursor before passing it in, and for the area alone that would work. It stops working once a ratio is involved, because holding a ratio means moving the corner away from the cursor, and the direction and amount depend on the anchor. The anchor is private here, and exposing it would spread the drag logic over two places. A caller that corrected the rectangle afterwards would also leave the drawn box and the returned box disagreeing. So both constraints belong inside Update, before the four properties are assigned.

I model the constraints as two internal properties, Limits and AspectRatio. Limits is a Rect in the cursor's coordinates, and Rect.Empty stands for no limit. AspectRatio is width divided by height, and zero stands for a free shape. I prefer properties to extra parameters on Update and GetBoundingBox: the values describe the overlay and not a single mouse move, and the existing signatures stay as they are. Neither property raises a change notification, because I expect the owning overlay to set them and nothing to bind to them.

For the same reason Reset leaves both alone. It clears the anchor and zeroes the size because those belong to one drag. If it cleared the constraints too, they would vanish after every GetBoundingBox, which always resets, and the owner would have to set them again before each drag. A short comment in Reset records that this is deliberate.

Clamping comes first. ClampToLimits returns the point unchanged when Limits is empty and otherwise forces each coordinate between the matching edges. It runs on the cursor before the anchor test, so a drag that starts outside the area gets its anchor on the nearest edge: with the area above, a first point of (-15,50) is recorded as (0,50). It also runs on the stored anchor each time the anchor is read, because the owner may make Limits smaller while a drag is under way, for instance when the overlay is resized. Without that second call, the box could still start outside the new area.

For the ratio there are two natural rules when the cursor does not fit it: shrink the longer side or grow the shorter one. Shrinking is simpler, since the result always lies between the anchor and the clamped cursor. It feels wrong in use, though, because a long and almost horizontal drag yields a sliver. I grow the shorter side instead, so that without limits the box always reaches the cursor. The cost is that the grown side can cross the limits even though the cursor itself has been clamped.

ApplyAspectRatio therefore works out the room between the anchor and the limits in the direction of the drag, and caps the width by both the horizontal room and the vertical room multiplied by the ratio. The height then follows from the width. Capping the width alone is enough to keep both sides in range, apart from ordinary floating-point rounding, and it never breaks the ratio. Clamping the finished corner a second time would be shorter, but it would cut one side only and lose the shape.

In the example, setting only Limits turns the cursor into (640,450), and the box becomes Left 600, Top 400, Width 40, Height 50. With AspectRatio at 2 as well, the wanted width is the larger of 40 and 50 times 2, which is 100. The horizontal room is 40 and the vertical room is 80, so the width is capped at 40 and the height becomes 20. The box is still twice as wide as it is high, and its right edge sits exactly on 640.

The ratio also has to respect drags to the left and upwards. For an anchor at (10,20) and a cursor at (4,30), the present lines give Left 4, Top 20, Width 6, Height 10. With a ratio of 1 and no limits, the width grows to 10 and the far corner becomes (0,30), so the box is Left 0, Top 20, Width 10, Height 10. The anchor stays a corner of the box, which is what a user dragging from a fixed point expects. Since the far corner is no longer always the cursor, I give it its own name, corner, in the Min and Max lines and in their comment.

One edge case is worth accepting knowingly. If the anchor lies on the bottom edge and the cursor moves exactly sideways, the drag counts as downwards, the vertical room is zero, and a box with a ratio collapses to nothing until the cursor moves up. Flipping the box towards the free side would avoid this, but the box would then sit on the opposite side from the one it takes elsewhere for the same movement. I keep the plain rule.

A bad ratio needs an answer as well. An infinite value would give an infinite width and a NaN height, and a negative one would put the corner on the wrong side. Such values would only surface later as a strange box, far from their cause, so the AspectRatio setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. Zero stays legal because it switches the ratio off. Changing either constraint in the middle of a drag takes effect at the next Update, which should be soon enough while the mouse is moving.

Tests should first pin the defaults: with neither property set, the (10,20) to (4,30) drag still gives 4, 20, 6 and 10, because both helpers return their point untouched. Then they should cover the area alone, the ratio alone in all four drag directions, and both together with each side in turn as the tighter one. A drag that starts outside the area, limits that shrink during a drag, a second drag after GetBoundingBox with the constraints still active, and the refused ratios complete the set. The overlay that owns this view model still has to set Limits from its own size before users see a difference, and whether its coordinates match those of the cursor has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Tracks a rectangle dragged from a fixed anchor point to the moving cursor, exposing its position
  * and size as change-notifying properties, alongside a lazily loaded selection cursor. Update
- * records the anchor on its first call after Reset and afterwards spans the box between anchor and
- * cursor. GetBoundingBox runs one Update, returns the result as a Rect and always resets.
+ * records the anchor on its first call after Reset and afterwards spans the box from the anchor
+ * towards the cursor. GetBoundingBox runs one Update, returns the result as a Rect and always
+ * resets. Two optional constraints, both off by default, shape the box: Limits is an area it may
+ * not leave, and AspectRatio fixes its width relative to its height.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
 		/// Null until the first Update after Reset; a non-null value means a drag is in progress.
 		/// </summary>
 		private Nullable<Point> _anchor;
+		/// <summary>
+		/// Width divided by height; zero while the shape of the box is free.
+		/// </summary>
+		private double _aspectRatio;
 		#endregion Fields
 
 		#region Properties
@@ -53,6 +59,27 @@
 			get { return _height; }
 			set { SetProperty(ref _height, value, () => Height); }
 		}
+
+		/// <summary>
+		/// The area the box may not leave, in the coordinates of the cursor. Rect.Empty means no limit.
+		/// </summary>
+		internal Rect Limits { get; set; } = Rect.Empty;
+
+		/// <summary>
+		/// The width of the box divided by its height, so 1.0 keeps it square. Zero means any shape.
+		/// </summary>
+		internal double AspectRatio
+		{
+			get { return _aspectRatio; }
+			set
+			{
+				// A bad ratio would only show up later as a broken box, so refuse it here.
+				if (value < 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_aspectRatio = value;
+			}
+		}
 		#endregion Properties
 
 		// https://github.com/dotnet/wpf/blob/main/src/Microsoft.DotNet.Wpf/src/PresentationCore/System/Windows/Input/Cursor.cs
@@ -76,6 +103,7 @@
 			Left = Double.NaN;
 			Width = 0.0;
 			Height = 0.0;
+			// Limits and AspectRatio are kept: they describe the overlay, not a single drag.
 			_anchor = default;
 		}
 
@@ -83,8 +111,11 @@
 		{
 			Point anchor;
 
+			cursor = ClampToLimits(cursor);
+
+			// Limits may have shrunk since the anchor was recorded, so it is clamped again.
 			if (_anchor is Point m)
-				anchor = m;
+				anchor = ClampToLimits(m);
 			else
 			{
 				_anchor = cursor;
@@ -93,13 +124,54 @@
 				return;
 			}
 
-			// Min and Max normalise the box for any drag direction: anchor (10,20) and cursor
+			Point corner = ApplyAspectRatio(anchor, cursor);
+
+			// Min and Max normalise the box for any drag direction: anchor (10,20) and corner
 			// (4,30) give Left 4, Top 20, Width 6, Height 10.
-			Top = Math.Min(anchor.Y, cursor.Y);
-			Left = Math.Min(anchor.X, cursor.X);
+			Top = Math.Min(anchor.Y, corner.Y);
+			Left = Math.Min(anchor.X, corner.X);
 
-			Width = Math.Max(anchor.X, cursor.X) - Left;
-			Height = Math.Max(anchor.Y, cursor.Y) - Top;
+			Width = Math.Max(anchor.X, corner.X) - Left;
+			Height = Math.Max(anchor.Y, corner.Y) - Top;
+		}
+
+		private Point ClampToLimits(Point point)
+		{
+			if (Limits.IsEmpty)
+				return point;
+
+			return new(
+				Math.Min(Math.Max(point.X, Limits.Left), Limits.Right),
+				Math.Min(Math.Max(point.Y, Limits.Top), Limits.Bottom));
+		}
+
+		// Returns the corner opposite the anchor; without a ratio that is the cursor itself.
+		private Point ApplyAspectRatio(Point anchor, Point cursor)
+		{
+			if (AspectRatio == 0.0)
+				return cursor;
+
+			bool toLeft = cursor.X < anchor.X;
+			bool toTop = cursor.Y < anchor.Y;
+
+			// The side that is too short for the ratio grows, so the box reaches the cursor.
+			double width = Math.Max(
+				Math.Abs(cursor.X - anchor.X),
+				Math.Abs(cursor.Y - anchor.Y) * AspectRatio);
+
+			if (!Limits.IsEmpty)
+			{
+				// The grown side may cross the limits, so both sides shrink to the room left.
+				double roomX = toLeft ? anchor.X - Limits.Left : Limits.Right - anchor.X;
+				double roomY = toTop ? anchor.Y - Limits.Top : Limits.Bottom - anchor.Y;
+				width = Math.Min(width, Math.Min(roomX, roomY * AspectRatio));
+			}
+
+			double height = width / AspectRatio;
+
+			return new(
+				toLeft ? anchor.X - width : anchor.X + width,
+				toTop ? anchor.Y - height : anchor.Y + height);
 		}
 
 		internal Rect GetBoundingBox(Point cursor)
